When someone edits an attendance and moves the check-in date, the check-out date stays where it was, so they must correct it by hand every time or be left with an invalid range. Likewise, picking a night shift for hours that run past midnight leaves both dates on the same day. After the page has loaded, the check-out date should keep up with these two edits: same day for a day shift, same distance as before for a night shift, next day for overnight hours. A check-out date the user has deliberately set for a night shift must not be overridden.

The DateIn setter stores the new value and then reads DateOut only to judge the range; it never moves it. Moving a record from the 3rd to the 5th therefore leaves the out date on the 3rd, and going by the comment beside it, ErrorDates turns true whenever the out date falls behind. The user has made one decision, "this happened on another day", and has to enter it twice. CheckNightShift has a similar gap: picking a night shift sets IsNightShift and clears ErrorHours, but with 22:00 in and 06:00 out on one date, nothing in that branch touches the date.

The setter is the right place to react, because the picker is probably bound to DateIn and so every user change passes through it. It is also used during loading, where BuildPage assigns DateIn and then DateOut from the record. I therefore follow only when IsReady is true, which BuildPage sets after both dates and both hours, and only when the value really differs from the previous one. That way a binding that writes the same date back cannot disturb anything. If a record is loaded a second time with IsReady already true, DateOut may move for a moment, but the next assignment replaces it with the record's own date.

The obvious rule, adding the same number of days to DateOut each time, goes wrong when the user starts with the out date. Take a night record from the 3rd to the 4th that should become the 5th to the 6th. If DateOut goes to the 6th first and DateIn to the 5th second, blindly adding two days gives the 8th. So I remember how many days the record spans, in DaysAcross, and move DateOut only if it still sits exactly that far from the previous DateIn. Here the 6th is not the 3rd plus one day, so it stays put.

For a day shift the rule can be simpler. The out date belongs on the check-in date, so FollowDateIn sets it there whatever it was before. That gives the right result in either order of editing. When no shift is selected I cannot tell which kind applies, so that case takes the more careful span rule instead of collapsing what may be a night record.

With values: a day record on the 3rd, DateIn changed to the 5th, keeps DateOut on the 3rd under the present lines and gets the 5th under the new ones. A night record from the 3rd to the 4th, with the same change, is left at 5th to 4th today and becomes 5th to 6th. Setting DateIn back to the 3rd returns DateOut to the 4th, so the loaded dates come back intact.

The span is taken right after BuildPage assigns DateOut, with a floor of zero. A faulty record whose out date precedes its in date would otherwise have a negative span, and correcting DateIn would push DateOut even further back. With the floor, such a DateOut matches nothing under the span rule and is left alone.

Picking a night shift needs its own step, partly because of the day-shift rule. Someone could try a day shift, move DateIn, and return to the night shift with both dates equal. So when the page is ready, HourIn is later than HourOut and the dates coincide, DateOut becomes the next day and DaysAcross becomes one, so later moves of DateIn keep that gap. A night shift worked entirely after midnight, say 00:30 to 06:00, keeps its single date. I do not collapse the dates when a day shift is picked, because a mistaken tap should not discard a date the user can still want.

Tests should pin down both examples above, the out-date-first order for a night shift, a same-day night record, the reversed record, and the loaded dates being unchanged once BuildPage finishes. They should also cover the switch to a night shift with 22:00 and 06:00 on one date, followed by another change of DateIn. Only the values in the two date properties change; their types and names remain, so the page, which creates the view model and calls OnAppearing, needs nothing new.

@@ -66,6 +66,11 @@
         /// flow leave the page.
         /// </summary>
         private GenericResponse PutAttendanceResponse;
+        /// <summary>
+        /// Days from DateIn to DateOut, taken from the record and set to 1 when a night shift is
+        /// picked for overnight hours. FollowDateIn uses it to keep that distance.
+        /// </summary>
+        private int DaysAcross;
 
         #region Bindings ==========
 
@@ -116,7 +121,11 @@
         public DateTime DateIn {
             get { return _dateIn; }
             set {
+                DateTime previousDateIn = _dateIn;
                 SetProperty(ref _dateIn, value);
+                // DateOut follows only once the page is ready; while it loads, BuildPage assigns
+                // both dates itself.
+                if (IsReady && value != previousDateIn) { FollowDateIn(previousDateIn); }
                 DateTime dateOut = DateOut;
                 // BuildPage sets DateIn before DateOut, so on first load DateOut is still default
                 // here and ErrorDates briefly turns true. The DateOut assignment then clears it
@@ -262,6 +271,8 @@
                         // it.
                         DateIn = DateTime.ParseExact(SelectedAttendance.CheckInDate, "yyyy-MM-dd", null);
                         DateOut = DateTime.ParseExact(SelectedAttendance.CheckOutDate, "yyyy-MM-dd", null);
+                        // A record whose out date precedes its in date counts as a single day.
+                        DaysAcross = Math.Max(0, (DateOut - DateIn).Days);
                         HourIn = DateTime.ParseExact(SelectedAttendance.CheckInTime, "HH:mm", null);
                         HourOut = DateTime.ParseExact(SelectedAttendance.CheckOutTime, "HH:mm", null);
                         IsReady = true;
@@ -340,6 +351,22 @@
                 ) { return true; } else { return false; }
         }
 
+        /// <summary>
+        /// Moves DateOut along after DateIn has changed.
+        /// </summary>
+        private void FollowDateIn(DateTime previousDateIn) {
+            // A day shift starts and ends on the same date, so DateOut always takes DateIn.
+            if (SelectedShift != null && !IsNightShift) {
+                DateOut = DateIn;
+                return;
+            }
+            // Otherwise DateOut moves only while it is still DaysAcross days after the previous
+            // DateIn. Any other distance means the user picked DateOut, so it is left alone.
+            if (DateOut == previousDateIn.AddDays(DaysAcross)) {
+                DateOut = DateIn.AddDays(DaysAcross);
+            }
+        }
+
         private async void CheckNightShift() {
             // Uses the full shift list loaded by BuildPage to find the selected shift's type. A
             // shift counts as night when its type Id is 1713.
@@ -351,6 +378,12 @@
                     // later than HourOut and never clears it here; clearing is left to the hour
                     // setters.
                     if (ErrorHours) { ErrorHours = false; }
+                    // Hours that run past midnight cannot end on the date they started. Example:
+                    // 22:00 to 06:00 with both dates on the 3rd moves DateOut to the 4th.
+                    if (IsReady && HourIn > HourOut && DateOut == DateIn) {
+                        DaysAcross = 1;
+                        DateOut = DateIn.AddDays(DaysAcross);
+                    }
                 } else {
                     if (HourIn > HourOut) ErrorHours = true;
                 }
